A web's master pages can be read but not changed. `DefaultMasterPageName`, `CustomMasterPageName` and `GetMasterPageMetaString` only report what the meta-info says, so copying a site cannot give the target web the source's master pages through this class.

Both master pages should be settable on a web. A setting should accept:
- a file name in the site collection's master page gallery,
- a server-relative URL,
- an absolute URL, or
- the meta-info string the web already produces for another web.

Pages in another site collection's gallery should map to this web's own gallery. The web's cached meta-info should reflect the change afterwards.

Right now the master-page part of this partial class is read-only. `DefaultMasterPageName` returns the `masterurl` entry of the FrontPage meta-info, or the site collection's `default.master` when that entry is absent. `CustomMasterPageName` returns `custommasterurl` and falls back to the default one. `GetMasterPageMetaString` glues both into a `vti_masterurl;SW|…;vti_custommasterurl;SW|…` string, with `SiteContext.HostName` in front of each path. There is no path back. Whoever holds a source web's master pages has no way here to put them onto a target web. The copy code ends up cutting file names out of the URLs and reading the meta string itself, and then has to carry them to the target some other way.

The other web-level settings in the file already show how writing is done. `TreeViewEnabled`, `QuickLaunchEnabled`, `InheritsNavigation` and `ApplyTheme` each call a method on `ExtensionsService` with `Address` and `ID`, then pass the returned error text to `CheckServiceError`. Elsewhere in the program the same service's `SetWebProperty` writes `vti_associategroups` and navigation keys in exactly that shape. I therefore write the master pages as the web properties `vti_masterurl` and `vti_custommasterurl` through `SetWebProperty`.

These are the same keys the meta-info reports, just with the prefix that `RPCProperties` strips. I still have to confirm that the server side of that call stores these two keys where the web's master page is actually taken from. The call itself, though, is the established route. A new service operation would change the service contract, and I want to avoid that.

The two public properties get setters, so the natural spelling `web.DefaultMasterPageName = "custom.master"` works. Their getters keep returning the same strings.

I pull the gallery path out into a small private `MasterPageGallery` getter and a `MasterPageGalleryPath` constant. The default fallback then becomes `MasterPageGallery + "/default.master"`. That is character for character what `ParentSite.RelativePath + "/_catalogs/masterpage/default.master"` gave, so readers of the getter see no difference. The meta-info keys become constants as well, because the getters, the writer and the parser all need them.

The interesting part is what a setter accepts. A master page has to live in the gallery of the web's own site collection. The values callers naturally hold come in several forms:
- URLs from `GetMasterPageMetaString`, which are absolute and carry the source's host;
- server-relative paths pointing into the source's site collection;
- bare file names like the ones the copy code already extracts.

A private `ResolveMasterPageUrl` normalises all of them. It trims the value. For an absolute http or https URL it takes the unescaped `AbsolutePath`. I check the scheme explicitly because on some runtimes a path starting with "/" parses as an absolute file URI, and that path must stay untouched.

Once it has a path, the resolver looks for `/_catalogs/masterpage/` without regard to case. When that segment is there, it keeps everything after it, including any subfolder, and puts it under this web's gallery. A value without any "/" is treated as a file name in the gallery. Any other value must start with "/" and is used as it stands. Anything else raises an `ArgumentException` that names the offending value.

Null or an empty string means the gallery's `default.master`. That matches what the getter reports when nothing is set, so "reset" and "never set" read the same.

I considered rebasing only when the host or the site collection differs. Matching on the gallery segment is simpler, and it is never wrong. A page in another site collection's gallery cannot be used anyway, and a page in this web's own gallery maps onto itself.

The same matching also covers the case where `SiteContext.HostName` carries no scheme. Then the "absolute" URL from the meta string does not parse as a URI, but it still contains the gallery segment and gets rebased.

`WriteMasterPage` does the service call, checks the error, and then sets `m_rpcProperties` to null. Without that last step the hashtable filled on first use would keep serving the old `masterurl`. A caller that sets `DefaultMasterPageName` and reads it back would get the previous value. I update the doc comment of `RPCProperties` to say that it is re-read after a master page is set here. The class summary also changes, since master pages can now be set as well as read.

For moving master pages between webs in one step, `ApplyMasterPageMetaString` is the inverse of `GetMasterPageMetaString`:
- It splits on ";" and walks the result in key/value pairs. It strips a leading `vti_` from each key and anything up to the first "|" from each value.
- It picks out the two master-page keys and ignores any other pairs.
- It throws an `ArgumentException` when the string is empty or names neither page. Silently doing nothing would hide a bad argument.
- It sets the default page before the custom one, through the public setters, so every value goes through the same resolution.

Splitting on ";" assumes the URLs carry no semicolon. That holds for what `GetMasterPageMetaString` produces from gallery paths.

Here is one example. The target web sits in a site collection at `/sites/b`, and the meta string is `vti_masterurl;SW|http://src/sites/a/_catalogs/masterpage/custom.master;vti_custommasterurl;SW|http://src/sites/a/_catalogs/masterpage/pub.master`. Today the class offers nothing to do with it. With the new code:
- `vti_masterurl` is written as `/sites/b/_catalogs/masterpage/custom.master`;
- `vti_custommasterurl` is written as `/sites/b/_catalogs/masterpage/pub.master`;
- the cached meta-info is dropped;
- reading `DefaultMasterPageName` afterwards fetches the meta-info again and returns the new path.

A second example: setting `CustomMasterPageName = "en/brand.master"` hits none of the special cases. It contains a "/" but does not start with one, so it throws instead of writing a broken relative URL. By contrast, `"/sites/b/_catalogs/masterpage/en/brand.master"` passes through the gallery branch unchanged.

Nothing existing changes meaning. `GetSubWebByName`, `SiteTemplate` and the extension-service booleans are untouched. `GetMasterPageMetaString` still builds its string exactly as before. The only behaviour a current caller could notice is that `RPCProperties` returns a fresh table after a master page is written. The copy code reads `associategroups` from it, and a fresh table gives the same value, only re-read. All the new members use `System` types that are already imported, so no new using is needed.

A test should cover the resolver for each form:
- null and "" give default.master;
- a bare name lands in the gallery;
- an absolute URL from a foreign host and a foreign site collection lands in this web's gallery, with its subfolder kept;
- a server-relative path outside any gallery passes through unchanged;
- a relative path with a slash throws.

For `ApplyMasterPageMetaString` it should pin down:
- that pairs other than the two master-page keys are ignored;
- that a string naming only `vti_custommasterurl` leaves the default master page alone;
- that a string naming neither throws.

It should also check that a read after a set returns the new value rather than the cached one.

@@ -10,12 +10,19 @@
 	/// <summary>
 	/// The site-level settings of a web: its template, sub-webs made by name, the settings written through the
 	/// extensions service (tree view, quick launch, navigation inheritance, theme), its FrontPage meta-info
-	/// and its master pages.
+	/// and its master pages, which can be read and set.
 	/// </summary>
 	public partial class SPWeb
 	{
 		private SPTemplate m_siteTemplate;
 		private Hashtable m_rpcProperties;
+
+		/// <summary>Meta-info keys of the master pages, without their "vti_" prefix.</summary>
+		private const string MasterUrlKey = "masterurl";
+		private const string CustomMasterUrlKey = "custommasterurl";
+
+		/// <summary>Path of a site collection's master page gallery below the site collection.</summary>
+		private const string MasterPageGalleryPath = "/_catalogs/masterpage";
 
 		/// <summary>The template the web was made from (SiteData.asmx GetWeb), null when the server gives none.</summary>
 		public SPTemplate SiteTemplate
@@ -109,7 +116,7 @@
 
 		/// <summary>
 		/// The web's FrontPage meta-info (RPC "open service"), keys without their "vti_" prefix in lower case,
-		/// values without their type prefix ("SW|").
+		/// values without their type prefix ("SW|"). Re-read after a master page is set here.
 		/// </summary>
 		public Hashtable RPCProperties
 		{
@@ -125,22 +132,86 @@
 			return RPCProperties.ContainsKey( sKey ) ? (string)RPCProperties[sKey] : null;
 		}
 
-		/// <summary>Server-relative URL of the master page of the web's own pages.</summary>
+		/// <summary>Server-relative URL of the master page gallery of the web's site collection.</summary>
+		private string MasterPageGallery
+		{
+			get { return ParentSite.RelativePath + MasterPageGalleryPath; }
+		}
+
+		/// <summary>
+		/// Server-relative URL of the master page of the web's own pages. It can be set to a server-relative or
+		/// absolute URL or to a file name in the gallery; null sets the gallery's default.master.
+		/// </summary>
 		public string DefaultMasterPageName
 		{
-			get { return RPCProperty( "masterurl" ) ?? ParentSite.RelativePath + "/_catalogs/masterpage/default.master"; }
-		}
-
-		/// <summary>Server-relative URL of the master page of publishing pages.</summary>
+			get { return RPCProperty( MasterUrlKey ) ?? MasterPageGallery + "/default.master"; }
+			set { WriteMasterPage( MasterUrlKey, value ); }
+		}
+
+		/// <summary>
+		/// Server-relative URL of the master page of publishing pages. It is set the same way as
+		/// DefaultMasterPageName.
+		/// </summary>
 		public string CustomMasterPageName
 		{
-			get { return RPCProperty( "custommasterurl" ) ?? DefaultMasterPageName; }
+			get { return RPCProperty( CustomMasterUrlKey ) ?? DefaultMasterPageName; }
+			set { WriteMasterPage( CustomMasterUrlKey, value ); }
 		}
 
 		/// <summary>The master pages as FrontPage meta-info, with absolute URLs.</summary>
 		public string GetMasterPageMetaString()
 		{
 			return "vti_masterurl;SW|" + SiteContext.HostName + DefaultMasterPageName + ";vti_custommasterurl;SW|" + SiteContext.HostName + CustomMasterPageName;
+		}
+
+		/// <summary>
+		/// Sets the master pages named in FrontPage meta-info of the form GetMasterPageMetaString gives, such as
+		/// another web's; pages in another site collection's gallery are taken from this web's gallery.
+		/// </summary>
+		public void ApplyMasterPageMetaString( string sMetaInfo )
+		{
+			if ( String.IsNullOrEmpty( sMetaInfo ) ) throw new ArgumentException( "No master page meta-info given.", "sMetaInfo" );
+			string sDefault = null, sCustom = null;
+			string[] parts = sMetaInfo.Split( ';' );
+			for ( int i = 0; i + 1 < parts.Length; i += 2 )
+			{
+				string sKey = parts[i].Trim();
+				if ( sKey.StartsWith( "vti_", StringComparison.OrdinalIgnoreCase ) ) sKey = sKey.Substring( 4 );
+				string sValue = parts[i + 1];
+				int iType = sValue.IndexOf( '|' );
+				if ( iType >= 0 ) sValue = sValue.Substring( iType + 1 );
+				if ( String.Equals( sKey, MasterUrlKey, StringComparison.OrdinalIgnoreCase ) ) sDefault = sValue;
+				else if ( String.Equals( sKey, CustomMasterUrlKey, StringComparison.OrdinalIgnoreCase ) ) sCustom = sValue;
+			}
+			if ( sDefault == null && sCustom == null ) throw new ArgumentException( "The meta-info names no master page.", "sMetaInfo" );
+			if ( sDefault != null ) DefaultMasterPageName = sDefault;
+			if ( sCustom != null ) CustomMasterPageName = sCustom;
+		}
+
+		/// <summary>Writes a master page URL through the extensions service and drops the cached meta-info.</summary>
+		private void WriteMasterPage( string sKey, string sValue )
+		{
+			string sError;
+			ExtensionsService.SetWebProperty( Address, ID, "vti_" + sKey, ResolveMasterPageUrl( sValue ), out sError );
+			CheckServiceError( sError );
+			m_rpcProperties = null;
+		}
+
+		/// <summary>
+		/// The server-relative URL of a master page of the web's site collection: a file name, or a page in any
+		/// master page gallery (absolute or server-relative), lies in this web's gallery; null or "" is default.master.
+		/// </summary>
+		private string ResolveMasterPageUrl( string sValue )
+		{
+			if ( String.IsNullOrEmpty( sValue ) ) return MasterPageGallery + "/default.master";
+			string sPath = sValue.Trim();
+			Uri uri;
+			if ( Uri.TryCreate( sPath, UriKind.Absolute, out uri ) && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) ) sPath = Uri.UnescapeDataString( uri.AbsolutePath );
+			int iGallery = sPath.IndexOf( MasterPageGalleryPath + "/", StringComparison.OrdinalIgnoreCase );
+			if ( iGallery >= 0 ) return MasterPageGallery + sPath.Substring( iGallery + MasterPageGalleryPath.Length );
+			if ( sPath.IndexOf( '/' ) < 0 ) return MasterPageGallery + "/" + sPath;
+			if ( !sPath.StartsWith( "/" ) ) throw new ArgumentException( "A master page URL must be server-relative, absolute or a file name: " + sValue, "value" );
+			return sPath;
 		}
 
 		/// <summary>
